HasChanges on the export text area cannot tell a user's edits from text the program loads. The flag is only ever set, so once anything is typed it stays true even after SetText brings in a different description, and loading a description into a fresh area can probably raise it too. We want HasChanges to answer whether the text was edited, or Update was called, since the last SetText, or since construction if nothing has been loaded. Each SetText should therefore start from "no changes", discarding any earlier mark. Typing must still count, and re-layout on text changes must stay as it is.

The flag behind HasChanges has a single direction. The text-changed handler runs TriggerSizeChanged and then sets _hasChanges to true unconditionally, and the comment on the field says outright that it is never cleared. SetText just forwards to the editor. So HasChanges really means "some text notification has happened since this object was built", which is not what a caller deciding whether there is something to save wants to know.

That matters because this control is filled by the program as well as by the user. The slide export controllers load a slide's Subtitle through SetText and read it back with GetText, probably using one text area for several slides in turn. In that pattern the loaded text is the starting point, and only departures from it are edits.

Take an area where SetText("Q1 revenue") is called, the user types an exclamation mark, and the program then calls SetText("Q2 costs"). Under the present lines HasChanges returns true at the end, though nobody has touched "Q2 costs", because nothing in SetText resets the flag. With the new lines the same sequence ends with _loadedText holding "Q2 costs" and HasChanges returning false. If the user then types an "x" at the end, the handler sees "Q2 costsx", finds it different from _loadedText, and the flag becomes true.

The simpler case is a fresh area with one SetText("Q1 revenue") and no typing. Whether today's answer is already true depends on the editor raising its text-changed notification for programmatic changes, which it probably does, as text boxes in WPF do. If so, the present handler flags the load itself as a change. With the new lines the result is false whether or not the editor notifies, so I do not need to settle that question to get the right answer.

The obvious alternative is a "loading" boolean that SetText raises around the editor call and the handler checks. That only works if the notification arrives before the editor call returns; one delivered later would slip through and mark the area changed. Merely clearing _hasChanges at the end of SetText has the same hole. Remembering the loaded text and comparing against it covers both timings: a notification during the call may set the flag, but SetText clears it immediately afterwards, and a late one finds the text equal to _loadedText and leaves the flag alone.

I read the baseline back from the editor instead of storing the argument. The editor may well normalise line endings or turn null into an empty string, and comparing its output with the raw argument would then report a false edit on the next notification. Comparing GetText with an earlier GetText is like for like, and string.Equals copes if either side is null. The constructor takes the same reading just before registering the handler, so an area that never gets a SetText measures edits from its initial content.

I keep the flag sticky instead of having HasChanges compare the texts on demand. Update also sets the flag, and it has to count even when the text is the same, so a pure comparison would lose it. It also means that typing a letter and deleting it again still reports a change, as it does now. The one narrowing is a notification that arrives while the text equals the loaded text and nothing else has been edited; that no longer counts, which is the intent. A later SetText also wipes a mark left by Update, since a load begins a new round. TriggerSizeChanged still runs first and on every notification, so the layout keeps following the text.

The header and field comments describe a flag that only goes up, so they have to change along with the behaviour. A test should pin down four results: false after a load on a fresh area, true after a following edit, false again after a second load, and true after Update with the text untouched. A load of null followed by a check for false is worth adding, because that is where reading the baseline back earns its place.

@@ -1,7 +1,8 @@
 /*
  * Builds a themed, padded, scrollable multiline text area. The outer view holds a scroll view,
  * which holds a click-catching container, which holds a grid cell that wraps the editor. Typing or
- * calling Update sets a change flag and triggers a re-layout. SizeChanged then insets everything
+ * calling Update sets a change flag and triggers a re-layout; SetText loads a new starting text
+ * and clears the flag. SizeChanged then insets everything
  * by the padding, asks the field how tall its text needs to be (never less than the visible scroll
  * height) and sets the scroll content size to match, so long text scrolls. Clicks on the container
  * and focus arriving through container navigation are all redirected into the editor.
@@ -21,10 +22,15 @@
         /// </summary>
         private RPExportTextAreaField _textField;
         /// <summary>
-        /// Only ever set to true in this class and never cleared, so it reports whether anything
-        /// changed since construction.
+        /// Set by an edit or by Update and cleared by SetText, so it reports whether anything
+        /// changed since the last load, or since construction if nothing was loaded.
         /// </summary>
         private bool _hasChanges;
+        /// <summary>
+        /// The editor's text right after the last load. Text notifications that still find this
+        /// text do not count as edits.
+        /// </summary>
+        private string _loadedText;
         private CPScrollView _scrollView;
         private CPInteractionView _scrollContainer;
 
@@ -68,12 +74,22 @@
             _textField.Editor.DisableNewLines = false;
             _scrollContainer.AddSubview(_textField);
 
+            // Until SetText is called, edits are measured against the editor's initial text.
+            _loadedText = _textField.Editor.GetText();
+
             // Each text change re-runs layout, so the content size keeps up with the editor's
             // growing height.
             _textField.Editor.RegisterTextChanged(delegate
             {
                 TriggerSizeChanged();
-                _hasChanges = true;
+
+                // A notification caused by loading text, even a late one, finds the loaded text
+                // and is not an edit. The flag is never cleared here, so a mark made by Update or
+                // by an earlier edit survives.
+                if (!string.Equals(_textField.Editor.GetText(), _loadedText))
+                {
+                    _hasChanges = true;
+                }
             });
         }
 
@@ -82,11 +98,24 @@
             return _textField.Editor.GetText();
         }
 
+        /// <summary>
+        /// Loads text as the new starting point: HasChanges is false afterwards, whatever was
+        /// edited before.
+        /// </summary>
         public void SetText(string text)
         {
-             _textField.Editor.SetText(text);
-        }
-
+            _textField.Editor.SetText(text);
+
+            // Read back rather than keeping the argument, since the editor may hand the text out
+            // in a slightly different form than it was given.
+            _loadedText = _textField.Editor.GetText();
+            _hasChanges = false;
+        }
+
+        /// <summary>
+        /// True if the text was edited or Update was called since the last SetText, or since
+        /// construction if SetText was never called.
+        /// </summary>
         public bool HasChanges()
         {
             return _hasChanges;
